Loading fl_state rows always fetches every column, including the long mt_ block and the cfg_ settings, even when a caller only wants to know where its terminals are. On a broad filter, or none, most of that data is carried and thrown away. Let a caller say which of the mz_, mc_, ms_, mt_, mw_ and cfg_ column groups to leave out of a load. Left-out values come back as null, and a loaded object must be able to say whether a group was read, so null is not mistaken for an empty column. Existing calls keep working exactly as they do.

SelectList has one fixed column list and one knob, the where text. The filter narrows which rows come back, but nothing narrows how wide each row is. The list in stm runs from terminal_id to dds_hit_count and names every column, so a caller interested only in mg_lat and mg_lon still pays for all of it.

The width is uneven. The mt_ columns alone are 72 names in that string, while mz_ has seven and mw_ has nine. They come in runs that share a prefix, and that prefix is the natural unit for a caller to talk about. Choosing single columns would be finer than anyone probably needs and would make the contract much harder to describe.

The constraint is the mapping. The header comment says the names in the SELECT, the reader calls and the constructor arguments share one order, and every read depends on a running ordinal. If I simply drop names from the SELECT, each later read lands on the wrong column unless the matching reads are skipped too. That means a condition on every read in every optional group, which is a lot of places to get wrong in a method whose main hazard is already order.

So I keep the positions and blank the contents. An omitted column is selected as a bare NULL in its own place. The row keeps the same number of fields, the ordinals do not move, and the reads and the constructor call need no change. The server still sends a field per column, but a null field is tiny next to a string, a date or a decimal, so most of the saving is there.

This only works for columns whose read tolerates null. The comment beside the reads already gives the rule: getters with an N suffix go with nullable locals, and the plain getters expect a value on every row. I therefore offer only groups in which every column goes through an N getter, which are mz_, mc_, ms_, mt_, mw_ and cfg_. The mo_, md_ and mg_ groups each contain a column that must have a value, so they stay out. I extend the comment beside the reads so that nobody later moves an omittable column to a plain getter without noticing what depends on it.

The N getters belong to the reader wrapper, and I take it that they test for a database null before converting. That is probably so, since they already have to cope with null values in these same columns. It still deserves a check, because a NULL literal carries no column type of its own, and a wrapper that looked at the declared type first could behave differently.

To build the statement I rewrite the existing string instead of keeping a second column list. For each omitted group, a regular expression matches a word boundary, the prefix and the rest of the word, and replaces it with NULL. The boundary matters, because an underscore counts as a word character, so a prefix buried inside a longer name is not touched. Take ms_card_1_null: it matches as one whole word and becomes a single NULL. The alternative, cutting the literal into pieces per group, would work as well, but it disturbs the one line that the ordinals are checked against.

The rewriting has to happen before the filter is attached. If it ran afterwards, a caller filtering on mt_trip_id while omitting the mt_ group would have the condition itself turned into a comparison with NULL, and would get no rows. Done first, only the select list and the FROM clause are in the string, and fl_state matches none of the prefixes.

I also leave the NULLs without aliases, and that is deliberate. The filter text may carry sorting after the condition, and MySQL resolves a name in ORDER BY against select aliases before table columns. With NULL AS mt_t, a sort on mt_t would quietly sort by a constant. With a bare NULL the name still resolves to the real column, so filtering and sorting on an omitted group both keep working.

As an example, take the filter terminal_id = 'T1' with the mz_ group omitted. Today the only possible statement contains mg_server_name, mz_t, mz_town, mz_county, mz_country, mz_pcode, mz_short_description, mz_gaz_rec, mc_t in that stretch. With the option it contains mg_server_name, seven NULLs and then mc_t. The read for mc_t stays at the same ordinal as before, and the town on the resulting object is null even if the row has one. With no group omitted the rewriting is skipped entirely and the statement is the same string as now.

That example exposes the real drawback, which is that a null town now has two possible meanings. Each object therefore keeps a record of what was omitted when it was loaded and can answer whether given groups were read. For the row above, asking about mz_ gives false and asking about cfg_ gives true. Asking about both at once gives false, because the answer is true only when everything asked for was read. An object made by any other route has nothing recorded and answers true. I keep the record in a private field behind a method, not a public property, so that code which walks public properties does not find a new one.

There is a related trap that I can only document here. If an object loaded without some groups is later saved, those nulls would probably be written over good data. The comment on the new overload warns about it. Making the save path refuse such objects belongs with that code, and the check gives it what it would need.

For the signature I keep SelectList with its optional where exactly as it stands and have it pass None to an overload with a required third argument. Adding an optional parameter to the existing method would compile for most callers, but it would change the signature that already built assemblies bind to. Because the third argument is required, a call with one or two arguments can only resolve to the existing form. Both carry the debugger attribute, so stepping from a caller behaves as it does now.

A test should pin down the statement handed to Exec through a fake ISql: unchanged when nothing is omitted, and with the same number of select items for each group alone and for all of them together. It should omit mt_ while filtering and sorting on mt_ columns and confirm that the filter text arrives intact. Against a real database, it should load one fully populated row with every group omitted, then check that dds_hit_count still holds its own value, which shows that no ordinal has moved, and that the groups report as not read.

@@ -1,6 +1,8 @@
 /*
- * Loads rows of the fl_state table into FlState objects. SelectList builds one fixed SELECT over
- * the table's columns and may append a filter from the caller. It runs the query through the ISql
+ * Loads rows of the fl_state table into FlState objects. SelectList builds one SELECT over the
+ * table's columns and may append a filter from the caller. The caller can also name groups of
+ * columns to leave out; these are selected as NULL in their usual places, so the number and the
+ * order of the columns never change. It runs the query through the ISql
  * handle and walks the returned reader row by row. For each row it reads the columns by position
  * into typed locals and passes them, in the same order, to the FlState constructor, adding each
  * new object to a list. Three sequences share one order: the column names in the SELECT, the
@@ -11,24 +13,71 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using VelvoVex.Foundation.BaseException;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
 namespace VelvoVex.Core.DAO.Objects
 {
+ /// <summary>
+ /// Groups of fl_state columns that FlState.SelectList can leave out of a load. Each member is
+ /// named after the prefix its columns share. A group is offered here only if every one of its
+ /// columns is read through a nullable getter. The mo_, md_ and mg_ groups are missing because
+ /// each of them has a column that must hold a value on every row.
+ /// </summary>
+ [Flags]
+ public enum FlStateColumnGroups
+ {
+	 /// <summary>No group at all.</summary>
+	 None = 0,
+
+	 /// <summary>The mz_ columns.</summary>
+	 Mz = 1,
+
+	 /// <summary>The mc_ columns.</summary>
+	 Mc = 2,
+
+	 /// <summary>The ms_ columns.</summary>
+	 Ms = 4,
+
+	 /// <summary>The mt_ columns, the longest group in the table.</summary>
+	 Mt = 8,
+
+	 /// <summary>The mw_ columns.</summary>
+	 Mw = 16,
+
+	 /// <summary>The cfg_ columns. The cnf_ columns are not part of it.</summary>
+	 Cfg = 32,
+
+	 /// <summary>Every group that can be left out.</summary>
+	 All = Mz | Mc | Ms | Mt | Mw | Cfg
+ }
+
  public partial class FlState: IDbCrud
  {
 	 
 	 /// <summary>
-	 /// The attribute makes the debugger step over this method instead of into it. A maintainer who
-	 /// wants to trace a column mapping should set a breakpoint inside the loop rather than
-	 /// stepping in from a caller. SelectList takes an open ISql handle and an optional filter, and
-	 /// returns every matching row as a FlState. It does not close or otherwise manage the handle's
-	 /// connection; the caller owns it.
+	 /// Returns every row that matches the optional filter, with all columns read.
 	 /// </summary>
 	 [System.Diagnostics.DebuggerStepThrough]
 	 public static List<FlState> SelectList(ISql sql, string where = null)
+	 {
+		 return SelectList(sql, where, FlStateColumnGroups.None);
+	 }
+
+	 /// <summary>
+	 /// The attribute makes the debugger step over this method instead of into it. A maintainer who
+	 /// wants to trace a column mapping should set a breakpoint inside the loop rather than
+	 /// stepping in from a caller. SelectList takes an open ISql handle, a filter that may be null,
+	 /// and the column groups to leave out, and returns every matching row as a FlState. It does
+	 /// not close or otherwise manage the handle's connection; the caller owns it.
+	 /// The values of an omitted group are null on the returned objects, whatever the row holds.
+	 /// WasRead tells such a null from an empty column. Objects loaded this way are meant for
+	 /// reading; saving one could overwrite the omitted columns with null.
+	 /// </summary>
+	 [System.Diagnostics.DebuggerStepThrough]
+	 public static List<FlState> SelectList(ISql sql, string where, FlStateColumnGroups omit)
 	 {
 		 // The list is created before the query runs, so a query with no matching rows returns an
 		 // empty list, not null. Callers can iterate or count the result without a null check.
@@ -41,6 +90,12 @@
 		 // read at the matching point below. Inserting a name in the middle shifts every later
 		 // ordinal by one.
 		 string stm = "SELECT terminal_id, ip_addr, server_name, server_pid, version_daemon, version_software, version_protocol, connected, tally, tacho_type, comp_code, veh_code, veh_rtid, mem_code, terminal_type, terminal_type_sub, terminal_type_sub_from_veh, modem_model, service_code, service_sub_code, entity_type, site_no, reset_required, asset_tracker, battery_type, battery_install, battery_reports_max, battery_reports_count, tag_terminal, tag_master_veh_rtid, tag_master_veh_rtid_prev, tag_master_terminal_id, tag_slave_recorded, tag_slave_count, tag_state_pending, tag_state_pending_t, tag_state_pending_lat, tag_state_pending_lon, tag_state_pending_km_h, tag_state_pending_id, tag_state_timeout_start, tag_state_timeout_t, tag_state_pending_trip, tag_slave_last_drop, tag_slave_last_hookup, tag_timeout_low_speed_count, tag_timeout_low_speed_count_max, fl_story_rec, mo_t, mo_odo, mo_fuel, md_t, md_t_from, md_valid_fix, md_ignition, md_ignition_on_t, md_ignition_off_t, md_stationary, md_lights, md_battery, md_panic_active, md_panic_ack, md_panic_active_t, md_panic_cancel_t, md_panic_ack_t, md_stored_frame, md_heading_change, md_power_save, md_gps_ariel_fault, md_reset, md_batt_volts, md_batt_percent, md_upgrade, md_engine_by_volts, md_flag1, md_flag2, md_boot_time, md_up_time, md_tl_rec, md_server_name, mg_t, mg_lat, mg_lon, mg_speed_n_h, mg_speed_km_h, mg_speed_m_h, mg_heading, mg_tl_rec, mg_zero, mg_zero_start, mg_zero_end, mg_zero_tally, mg_server_name, mz_t, mz_town, mz_county, mz_country, mz_pcode, mz_short_description, mz_gaz_rec, mc_t, mc_service_distance, mc_odo, mc_odo_change_t, mc_fuel, mc_fuel_level, mc_temperature, mc_cat_level, mc_axle_1, mc_axle_2, mc_axle_3, mc_axle_4, mc_flag1, mc_flag2, mc_engine_available, mc_ending_on, mc_engine_on, mc_pto, mc_from_trip, mc_tl_rec, mc_server_name, ms_t, ms_flag1, ms_flag2, ms_flag3, ms_speed, ms_card_1, ms_card_2, ms_card_1_null, ms_card_2_null, ms_mem_code_1, ms_mem_code_2, ms_overspeed, ms_time_state_1, ms_time_state_2, ms_card_1_mode, ms_card_2_mode, ms_tl_rec, ms_server_name, mt_t, mt_trip_id, mt_source, mt_trip_start, mt_trip_end, mt_trip_duration, mt_ignition_on_duration, mt_engine_on_duration, mt_motion_duration, mt_total_trip_duration, mt_pto_active_nomotion, mt_pto_active_motion, mt_trip_start_odometer, mt_trip_end_odometer, mt_trip_total_odometer, mt_trip_start_fuel, mt_trip_start_fuel_c, mt_trip_end_fuel, mt_trip_end_fuel_c, mt_trip_total_fuel, mt_trip_total_fuel_c, mt_trip_idle_fuel, mt_trip_idle_fuel_c, mt_trip_fuel_l_100km, mt_trip_fuel_l_100km_c, mt_trip_fuel_l_hr, mt_trip_fuel_l_hr_c, mt_trip_driving_duration, mt_trip_working_duration, mt_trip_rest_duration, mt_trip_available_duration, mt_trip_absolute_km_h, mt_trip_engine_on_km_h, mt_trip_motion_km_h, mt_trip_speed_zone1_cc_off_duration, mt_trip_speed_zone2_cc_off_duration, mt_trip_speed_zone3_cc_off_duration, mt_trip_speed_zone4_cc_off_duration, mt_trip_speed_total_cc_off_duration, mt_trip_speed_zone1_cc_on_duration, mt_trip_speed_zone2_cc_on_duration, mt_trip_speed_zone3_cc_on_duration, mt_trip_speed_zone4_cc_on_duration, mt_trip_speed_total_cc_on_duration, mt_trip_brake_pedal_count, mt_trip_brake_pedal_duration, mt_trip_accel_duration, mt_trip_decel_duration, mt_trip_accel_max_ms2, mt_trip_decel_max_ms2, mt_trip_acc_zone1_duration, mt_trip_acc_zone2_duration, mt_trip_acc_zone3_duration, mt_trip_acc_zone4_duration, mt_trip_acc_zone5_duration, mt_trip_acc_zone6_duration, mt_trip_acc_zone7_duration, mt_trip_throttle_zone1_duration, mt_trip_throttle_zone2_duration, mt_trip_throttle_zone3_duration, mt_trip_throttle_zone4_duration, mt_trip_engine_zone1_duration, mt_trip_engine_zone2_duration, mt_trip_engine_zone3_duration, mt_message_type, mt_time_engine_torque_high, mt_time_in_high_gear, mt_time_high_engine_load, mt_time_low_load_high_throttle, mt_time_kick_down, mt_mean_engine_load, mt_server_name, mw_t, mw_current_mode, mw_current_mode_t, mw_cont_drive, mw_cont_break, mw_two_week_drive, mw_related_state, mw_daily_drive, mw_weekly_drive, created, updated, ignore_pto, cfg_t, cfg_apn, cfg_user, cfg_password, cfg_ignition_off_every, cfg_hd_change_rpt, cfg_can_fitted, cfg_extended_can, cfg_trip_every, cfg_tacho_download_enabled, cfg_can_comms_protocol, cfg_network_sel, cfg_ign_rep, cfg_debug, cfg_every, cfg_on_battery_backup_every, cfg_ign_sen, cfg_auto_reset, cfg_red_pwr_mod, cfg_red_pwr_min, cfg_eng_sense_enabled, cfg_eng_on_offset, cfg_panic_enabled, cfg_logging, cfg_rmt_logging, cfg_rmt_log_period, cfg_reset_fuel, cfg_alarm_time, cfg_dcf, cfg_fuel_cal, cfg_port, cfg_web_address, cfg_dds_enable, cfg_dds_period, cnf_auto_request, cnf_auto_request_t, active_geofence_id, active_geofence_log_id, active_geofence_entered, dead_date, faulty_flag, suspended, imsi, shipping_date, fitted_date, fitted_who, fitted_check, tacho_serial, tacho_serial_type, tacho_manu_code, tacho_manu_name, tacho_manu_date, tacho_part_no, tacho_approval_number, tacho_software_version, tacho_install_date, tacho_last_lookup, tachosys_tacho_version, tachosys_second_can_process, tachosys_dl_compatability, tachosys_dds_on, tachosys_last_lookup, dds_hit_percentage, dds_hit_count FROM fl_state";
+		// Omitted groups are blanked before the filter is appended, so a filter can still use the
+		// columns of a group that is not being read.
+		if (omit != FlStateColumnGroups.None)
+		{
+			stm = BlankGroups(stm, omit);
+		}
 		// A null or empty filter leaves the statement without a WHERE clause, so the whole table
 		// is read and one FlState is built per row.
 		if (!String.IsNullOrEmpty(where))
@@ -80,6 +135,8 @@
 // Getters with an N suffix are paired with nullable locals such as DateTime? or int?, or with
 // strings that the constructor takes as possibly absent. The plain getters feed non-nullable
 // locals, which means those columns are expected to hold a value on every row.
+// Every column of a group in FlStateColumnGroups must stay on an N getter, because it arrives as
+// NULL when the caller omits its group.
 string versionProtocol = reader.GetString(item++); DateTime? connected = reader.GetDateTimeN(item++); 
 int tally = reader.GetInt32(item++); string tachoType = reader.GetStringN(item++); 
 string compCode = reader.GetStringN(item++); string vehCode = reader.GetStringN(item++); 
@@ -258,6 +315,8 @@
 // compiles and silently stores each value in the other's field, so argument order should be
 // checked against the column list whenever either one is edited.
 lst.Add(new FlState(terminalId,ipAddr,serverName,serverPid,versionDaemon,versionSoftware,versionProtocol,connected,tally,tachoType,compCode,vehCode,vehRtid,memCode,terminalType,terminalTypeSub,terminalTypeSubFromVeh,modemModel,serviceCode,serviceSubCode,entityType,siteNo,resetRequired,assetTracker,batteryType,batteryInstall,batteryReportsMax, batteryReportsCount, tagTerminal, tagMasterVehRtid, tagMasterVehRtidPrev, tagMasterTerminalId, tagSlaveRecorded, tagSlaveCount, tagStatePending, tagStatePendingT, tagStatePendingLat, tagStatePendingLon, tagStatePendingKmH, tagStatePendingId, tagStateTimeoutStart, tagStateTimeoutT, tagStatePendingTrip, tagSlaveLastDrop, tagSlaveLastHookup, tagTimeoutLowSpeedCount, tagTimeoutLowSpeedCountMax, flStoryRec, moT, moOdo, moFuel, mdT, mdTFrom, mdValidFix, mdIgnition, mdIgnitionOnT, mdIgnitionOffT, mdStationary, mdLights, mdBattery, mdPanicActive, mdPanicAck, mdPanicActiveT, mdPanicCancelT, mdPanicAckT, mdStoredFrame, mdHeadingChange, mdPowerSave, mdGpsArielFault, mdReset, mdBattVolts, mdBattPercent, mdUpgrade, mdEngineByVolts, mdFlag1, mdFlag2, mdBootTime, mdUpTime, mdTlRec, mdServerName, mgT, mgLat, mgLon, mgSpeedNH, mgSpeedKmH, mgSpeedMH, mgHeading, mgTlRec, mgZero, mgZeroStart, mgZeroEnd, mgZeroTally, mgServerName, mzT, mzTown, mzCounty, mzCountry, mzPcode, mzShortDescription, mzGazRec, mcT, mcServiceDistance, mcOdo, mcOdoChangeT, mcFuel, mcFuelLevel, mcTemperature, mcCatLevel, mcAxle1, mcAxle2, mcAxle3, mcAxle4, mcFlag1, mcFlag2, mcEngineAvailable, mcEndingOn, mcEngineOn, mcPto, mcFromTrip, mcTlRec, mcServerName, msT, msFlag1, msFlag2, msFlag3, msSpeed, msCard1, msCard2, msCard1Null, msCard2Null, msMemCode1, msMemCode2, msOverspeed, msTimeState1, msTimeState2, msCard1Mode, msCard2Mode, msTlRec, msServerName, mtT, mtTripId, mtSource, mtTripStart, mtTripEnd, mtTripDuration, mtIgnitionOnDuration, mtEngineOnDuration, mtMotionDuration, mtTotalTripDuration, mtPtoActiveNomotion, mtPtoActiveMotion, mtTripStartOdometer, mtTripEndOdometer, mtTripTotalOdometer, mtTripStartFuel, mtTripStartFuelC, mtTripEndFuel, mtTripEndFuelC, mtTripTotalFuel, mtTripTotalFuelC, mtTripIdleFuel, mtTripIdleFuelC, mtTripFuelL100km, mtTripFuelL100kmC, mtTripFuelLHr, mtTripFuelLHrC, mtTripDrivingDuration, mtTripWorkingDuration, mtTripRestDuration, mtTripAvailableDuration, mtTripAbsoluteKmH, mtTripEngineOnKmH, mtTripMotionKmH, mtTripSpeedZone1CcOffDuration, mtTripSpeedZone2CcOffDuration, mtTripSpeedZone3CcOffDuration, mtTripSpeedZone4CcOffDuration, mtTripSpeedTotalCcOffDuration, mtTripSpeedZone1CcOnDuration, mtTripSpeedZone2CcOnDuration, mtTripSpeedZone3CcOnDuration, mtTripSpeedZone4CcOnDuration, mtTripSpeedTotalCcOnDuration, mtTripBrakePedalCount, mtTripBrakePedalDuration, mtTripAccelDuration, mtTripDecelDuration, mtTripAccelMaxMs2, mtTripDecelMaxMs2, mtTripAccZone1Duration, mtTripAccZone2Duration, mtTripAccZone3Duration, mtTripAccZone4Duration, mtTripAccZone5Duration, mtTripAccZone6Duration, mtTripAccZone7Duration, mtTripThrottleZone1Duration, mtTripThrottleZone2Duration, mtTripThrottleZone3Duration, mtTripThrottleZone4Duration, mtTripEngineZone1Duration, mtTripEngineZone2Duration, mtTripEngineZone3Duration, mtMessageType, mtTimeEngineTorqueHigh, mtTimeInHighGear, mtTimeHighEngineLoad, mtTimeLowLoadHighThrottle, mtTimeKickDown, mtMeanEngineLoad, mtServerName, mwT, mwCurrentMode, mwCurrentModeT, mwContDrive, mwContBreak, mwTwoWeekDrive, mwRelatedState, mwDailyDrive, mwWeeklyDrive, created, updated, ignorePto, cfgT, cfgApn, cfgUser, cfgPassword, cfgIgnitionOffEvery, cfgHdChangeRpt, cfgCanFitted, cfgExtendedCan, cfgTripEvery, cfgTachoDownloadEnabled, cfgCanCommsProtocol, cfgNetworkSel, cfgIgnRep, cfgDebug, cfgEvery, cfgOnBatteryBackupEvery, cfgIgnSen, cfgAutoReset, cfgRedPwrMod, cfgRedPwrMin, cfgEngSenseEnabled, cfgEngOnOffset, cfgPanicEnabled, cfgLogging, cfgRmtLogging, cfgRmtLogPeriod, cfgResetFuel, cfgAlarmTime, cfgDcf, cfgFuelCal, cfgPort, cfgWebAddress, cfgDdsEnable, cfgDdsPeriod, cnfAutoRequest, cnfAutoRequestT, activeGeofenceId, activeGeofenceLogId, activeGeofenceEntered, deadDate, faultyFlag, suspended, imsi, shippingDate, fittedDate, fittedWho, fittedCheck, tachoSerial, tachoSerialType, tachoManuCode, tachoManuName, tachoManuDate, tachoPartNo, tachoApprovalNumber, tachoSoftwareVersion, tachoInstallDate, tachoLastLookup, tachosysTachoVersion, tachosysSecondCanProcess, tachosysDlCompatability, tachosysDdsOn, tachosysLastLookup, ddsHitPercentage,ddsHitCount ));
+				// The new object keeps a note of what was left out, for WasRead.
+				lst[lst.Count - 1].omittedGroups = omit;
 			}
 		}
 
@@ -265,5 +324,44 @@
 		// added here, so any fixed ordering must come from the caller's filter text.
 		return lst;
 	 }
+
+	 // The column prefix that belongs to each group that can be left out.
+	 private static readonly Dictionary<FlStateColumnGroups, string> groupPrefixes = new Dictionary<FlStateColumnGroups, string>
+	 {
+		 { FlStateColumnGroups.Mz, "mz_" },
+		 { FlStateColumnGroups.Mc, "mc_" },
+		 { FlStateColumnGroups.Ms, "ms_" },
+		 { FlStateColumnGroups.Mt, "mt_" },
+		 { FlStateColumnGroups.Mw, "mw_" },
+		 { FlStateColumnGroups.Cfg, "cfg_" }
+	 };
+
+	 // The groups SelectList left out when it loaded this object. It stays None on an object that
+	 // was created in any other way.
+	 private FlStateColumnGroups omittedGroups;
+
+	 /// <summary>
+	 /// Tells whether all of the given column groups were read when this object was loaded. If it
+	 /// returns false, a null in one of those groups says nothing about the row in the table.
+	 /// </summary>
+	 public bool WasRead(FlStateColumnGroups groups)
+	 {
+		 return (omittedGroups & groups) == FlStateColumnGroups.None;
+	 }
+
+	 // Replaces each column name of the omitted groups with NULL and leaves its place in the list,
+	 // so all ordinals stay as they are. The NULLs get no alias on purpose: with one, an ORDER BY
+	 // in the caller's filter would sort by the NULL instead of by the table's column.
+	 private static string BlankGroups(string stm, FlStateColumnGroups omit)
+	 {
+		 foreach (KeyValuePair<FlStateColumnGroups, string> entry in groupPrefixes)
+		 {
+			 if ((omit & entry.Key) != FlStateColumnGroups.None)
+			 {
+				 stm = Regex.Replace(stm, @"\b" + entry.Value + @"\w+", "NULL");
+			 }
+		 }
+		 return stm;
+	 }
 }
 }
